Network ids (ZDKSNID) and client ids (DRAVALINClientID) arrive as raw integers or text, from server payloads or saved preferences. Today the only way to turn them into the enums is a plain cast. A cast silently accepts any number, so an unknown network or client id flows on as a value that no member names. Every caller would have to check validity on its own.

We want one shared way to resolve a raw int, or a numeric or member-name string, into either enum. It should report clearly when the value is not declared. The ZDKSNID quirks around 21 and 0 must be documented for callers.

This file holds only contracts. It has the callback delegates, the preference and web interfaces, and two integer enums: ZDKSNID for social networks and DRAVALINClientID for client platforms. The enums mirror server-side values; the comment inside ZDKSNID says they must stay synced with the server's static enums. That means these numbers cross the wire and probably land in saved preferences too, since IPreferenceProvider stores only ints, floats and strings. Nothing in the file turns such a raw value back into an enum except a C# cast. A cast never fails: (ZDKSNID)5 is a perfectly valid value whose ToString is "5", and (DRAVALINClientID)0 is likewise legal although no member is 0.

The existing doc comments already show that the maintainers worry about how these enums read. One says Google and GooglePlay share 21 and cannot be told apart. Another says UNITY is 0, so an unassigned ZDKSNID reads as UNITY. What is missing is the matching tool for the other half of the problem: given an int or a string from outside, is it a network or client we actually declare? I want a single static helper in this file, beside the enums, that answers that question. The enums are this file's job, and every place that reads an id would otherwise reinvent the check.

I considered two alternatives. The first is adding members to IPreferenceProvider, such as typed getters for these enums. That would break UnityPreferences and any other implementor, and it would only cover preferences, not server payloads. The second is adding a sentinel "Unknown" member to each enum. That would change the value set the server relies on, and for ZDKSNID the natural sentinel 0 is already taken by UNITY. A Try-style resolver leaves the enums and interfaces untouched and makes validity explicit through its bool result.

The helper gets int and string overloads for each enum. The int path is Enum.IsDefined on the enum type with the boxed int, followed by a cast. The string path trims the text and first tries to read it as an integer with NumberStyles.Integer and the invariant culture, so a device locale cannot change how digits are read. If that parse fails, the path falls back to Enum.IsDefined with the string as a member name, then Enum.Parse. Both string overloads share one private routine that returns the boxed enum value. That requires a using for System.Globalization, the only new import.

The edge cases follow from the enums themselves. For ZDKSNID, raw 21 resolves to true with value 21, and so do the names "Google" and "GooglePlay". This matches the existing warning, and I extend that summary to say so, so nobody expects the resolver to keep the two apart. Raw 0 resolves to UNITY with true, because UNITY is a declared member. On failure, though, the out parameter is default(ZDKSNID), which is also UNITY. The out value alone therefore cannot distinguish "UNITY" from "not found". I add that warning to the UNITY comment and put it in the helper's docs: the returned bool is the only signal.

For DRAVALINClientID, no member is 0, so default(DRAVALINClientID) on failure is an undeclared value. I say this in a new summary on that enum and note that the resolver rejects such values. I deliberately keep default rather than picking Web as a fallback. Choosing a platform on the caller's behalf would hide bad data, and the caller can choose its own fallback after seeing false.

Concrete values make the difference clear. Today, a payload int of 5 cast to ZDKSNID yields a value that prints "5" and matches no branch a caller might switch on. With the helper, TryGetNetwork(5, out n) returns false and n is UNITY. A preference string " 3 " cast by hand needs an int.Parse first, which throws on bad text. With the helper, TryGetClient(" 3 ", out c) returns true with AndroidPhone, and TryGetClient("Kindle", out c) returns true with the value 24. TryGetClient("0", out c) returns false, because 0 is not declared. TryGetNetwork("google", out n) also returns false, because member-name matching through Enum.IsDefined is case-sensitive. I document that rather than lower-casing names myself, since a case-insensitive Enum.Parse overload would still need the separate IsDefined check anyway.

Null or empty strings return false immediately, before any parsing. A number too large for int fails the integer parse and then fails the name check, so it also returns false without throwing. A leading plus sign or surrounding whitespace is accepted by NumberStyles.Integer, which is the lenient behaviour I want for hand-edited preference values.

Nothing existing changes. The delegates, both interfaces and all enum values stay exactly as they are, so the preference wrapper, the UnityPreferences implementor, the request code that calls Send, and the guild models implementing ILoadJson compile and behave as before. The header comment of the file describes what the file declares, so I extend it with a sentence about the resolver so it stays accurate.

Tests should pin down a few cases. For networks: 21 and both its names resolve to 21; 0 resolves to UNITY with true; an undeclared int such as 5 gives false with UNITY in the out parameter. For clients: 0 gives false; numeric strings with whitespace resolve; lower-case names are rejected; and null, empty and non-numeric garbage strings return false without throwing.

@@ -3,10 +3,12 @@
  * auth choices and sessions, interfaces that abstract preference storage and web requests and
  * responses, and integer enums of network and client ids. A web request reports back through its
  * write-only OnResponse setter, whose callback receives the request together with its response, so
- * one handler can tell which request finished.
+ * one handler can tell which request finished. A static helper resolves raw integer or text ids
+ * into the network and client enums and rejects values that no member declares.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 using System.Security.Cryptography;
 
@@ -67,7 +69,7 @@
 
   /// <summary>
   /// Google and GooglePlay share the value 21, so an int 21 cast to this enum equals both and the
-  /// two names cannot be told apart.
+  /// two names cannot be told apart. Resolving either name through DapiIds likewise yields 21.
   /// </summary>
   public enum ZDKSNID : int {
     // these must stay synced w/ server static-enums
@@ -79,12 +81,17 @@
     LTWithFriends         = 104,
     Anonymous             = 24,
     /// <summary>
-    /// UNITY is 0, the default of any enum field, so an unassigned ZDKSNID reads as UNITY.
+    /// UNITY is 0, the default of any enum field, so an unassigned ZDKSNID reads as UNITY. A failed
+    /// DapiIds lookup also leaves UNITY in its out parameter, so check the returned bool instead.
     /// </summary>
     UNITY                 = 0,
     GameCenter            = 36
   };
 
+  /// <summary>
+  /// No member is 0, so a cast of an unassigned or unknown int yields a value outside this list;
+  /// DapiIds rejects such values.
+  /// </summary>
   public enum DRAVALINClientID {
     Web               = 1,
     iPhone            = 2,
@@ -94,4 +101,64 @@
     Kindle            = 24
   };
 
+  /// <summary>
+  /// Resolves raw network and client ids, as read from server payloads or saved preferences, into
+  /// the enums above. Strings may hold a number or an exact, case-sensitive member name. On failure
+  /// the out value is the enum default, so only the returned bool tells whether the id is known.
+  /// </summary>
+  public static class DapiIds {
+    public static bool TryGetNetwork(int raw, out ZDKSNID network) {
+      network = default(ZDKSNID);
+      if (!Enum.IsDefined(typeof(ZDKSNID), raw)) {
+        return false;
+      }
+      network = (ZDKSNID)raw;
+      return true;
+    }
+
+    public static bool TryGetNetwork(string raw, out ZDKSNID network) {
+      object value;
+      bool found = TryResolve(typeof(ZDKSNID), raw, out value);
+      network = found ? (ZDKSNID)value : default(ZDKSNID);
+      return found;
+    }
+
+    public static bool TryGetClient(int raw, out DRAVALINClientID client) {
+      client = default(DRAVALINClientID);
+      if (!Enum.IsDefined(typeof(DRAVALINClientID), raw)) {
+        return false;
+      }
+      client = (DRAVALINClientID)raw;
+      return true;
+    }
+
+    public static bool TryGetClient(string raw, out DRAVALINClientID client) {
+      object value;
+      bool found = TryResolve(typeof(DRAVALINClientID), raw, out value);
+      client = found ? (DRAVALINClientID)value : default(DRAVALINClientID);
+      return found;
+    }
+
+    static bool TryResolve(Type enumType, string raw, out object value) {
+      value = null;
+      if (string.IsNullOrEmpty(raw)) {
+        return false;
+      }
+      string trimmed = raw.Trim();
+      int number;
+      if (int.TryParse(trimmed, NumberStyles.Integer, CultureInfo.InvariantCulture, out number)) {
+        if (!Enum.IsDefined(enumType, number)) {
+          return false;
+        }
+        value = Enum.ToObject(enumType, number);
+        return true;
+      }
+      if (!Enum.IsDefined(enumType, trimmed)) {
+        return false;
+      }
+      value = Enum.Parse(enumType, trimmed);
+      return true;
+    }
+  }
+
 }
